Level content is defined in two long hand-written branch chains. Every bitmap colour repeats its own wall key and two image paths. Every tutorial line in the level switch repeats the font, the colour and the level number. Adding a colour or a message means copying a whole line and changing it in several spots, and a mistyped path or a wrong level number is easy to miss.

I want the wall and block colours and the per-level tutorial messages kept as plain data. Adding a colour or a line should then be a single short entry.

Every existing level must build exactly as it does now: the same sprites, positions, images, message texts and order.

Two parts of Level are really data written as control flow. The constructor scans the bitmap and runs each pixel colour through an if/else chain. Twelve of its branches differ only in three things: the colour compared, whether the tile corner is shifted 10 pixels right, and a key such as "cyan_wall". The two image paths always follow from that key. The key "cyan_wall" gives @"img/cyan_wall.png" and @"img/cyan_wall_d.png", and "purple_block" gives @"img/purple_block.png" and @"img/purple_block_d.png". Nothing in those twelve lines varies beyond that, yet each one spells the paths out in full.

LoadLevel has the same shape. Its switch on number + 1 builds Message objects whose arguments are always textFont, Color.White and number. Only the text, the location, the start position and the wrap width change from line to line. Case 17 has an empty body, and any other value falls through the switch untouched, so that level and out-of-range numbers get no messages.

The branching itself is the weakness. A new wall colour means adding another long branch and typing the key three times. A new tutorial line means copying a constructor call and placing it under the right case label. Neither kind of slip would show up at compile time.

For the walls I want a small private WallType holding the pixel colour, the x offset and the key, plus a static readonly array of the twelve entries. The constructor keeps its explicit checks for black, white and the two greys, because those create different sprite types and, for the greys, also set ReflectionSpawn. Everything else falls into a final else that walks WallTypes. On the first entry whose colour matches, it adds a ColorWall at (pixX + OffsetX, pixY) with the key and the two derived paths, then stops.

I keep the comparison as Color's == and != operators instead of switching to a Dictionary keyed on Color or comparing ToArgb values. The present code matches with ==, and this way the matching semantics stay exactly as they are. A ToArgb comparison could, for example, start accepting colours that compare unequal today. With twelve entries, a linear scan costs nothing that matters during a one-time bitmap load.

Moving the two grey checks above the wall lookup does not change which branch any pixel takes. The sixteen colours in the chain are all distinct, so order among them never mattered. The only early exit is black's continue, which still comes first. I name the colour field PixelColor rather than Color so that, inside the nested class, the field and the System.Drawing type are never confused.

Take the example from the existing comment. Pixel (3,5) in cyan gives pixX 60 and pixY 100. Today the cyan branch adds ColorWall(new Point(70, 100), "cyan_wall", @"img/cyan_wall.png", @"img/cyan_wall_d.png"). Under the new lines the lookup finds the entry (0,255,255) with offset 10 and key "cyan_wall", and builds the identical call. A half-strength green pixel at the same spot, (0,128,0), gives offset 0 and key "green_block", so the sprite goes at (60, 100) with @"img/green_block.png" and @"img/green_block_d.png", as today. A colour in neither the explicit checks nor the table, say (10,20,30), adds nothing in both versions, because the loop finds no match and nothing follows it.

For the messages I want a private MessageDef with Text, Location, ShowAt and WrapWidth, and a static readonly jagged array LevelMessages indexed by the zero-based level number. Row 0 is level 1, and row 16 is an empty array standing for level 17. LoadLevel then adds one Message per entry in the row, passing textFont, Color.White and number as before.

The table has to hold definitions, not Message objects. Messages are sprites added to each Level's SpriteCollection. The game builds every level through LoadLevel into its Levels list, and the tests replace a level by calling LoadLevel again. A shared static Message would end up in two collections and carry per-level state. Building fresh Messages on every call keeps today's behaviour, where each call produces new sprites. Because the definitions use only Point and string, their static initialisation does not depend on textFont and field order is not an issue.

The bounds need care. Today number + 1 in 1..16 picks a case, and everything else, including 17 and negative numbers, does nothing. The lookup therefore runs only when number >= 0 and number < LevelMessages.Length, and the length is 17. LoadLevel(0) finds two definitions in row 0. They give "I can move Left and Right using the arrow keys." at (100, 80) starting at 50 with width 200, then "This is not very special." at (400, 90), 300, 200, in that order, which matches case 1. LoadLevel(16) finds the empty row and adds nothing, like case 17. LoadLevel(17) fails the bound check and adds nothing, like the missing case 18. A negative number is also caught by the guard instead of indexing the array. The Level constructor still runs first in every case, as it does now.

The data has to be copied exactly. That includes the double space after "now." in the level 13 text, the ellipsis in level 11, and the differing start values: 30 and 160 in level 3, 200 in the second line of level 13. The wrap widths also differ: 400 for the Escape line, 300 for several later levels. Order within each row matches the order of the Add calls, so sprite order in the collection, and with it update and draw order, stays the same.

Several comments need to follow. The comment in the scan loop describes the colour list as the chain, so it should now say that the greys and white are checked explicitly and every other colour is looked up in the wall table, with unknown colours adding nothing. The comment above LoadLevel's switch keeps its account of the fifth and sixth Message arguments and the level 17 and out-of-range rule, now phrased around the table. The summaries on the new types record the path convention and the offset rule that used to be visible only by reading the branches.

A test should load each level from 0 to 16 and check the Message sprites for count, text and order against today's values: two each for levels 1 to 7 and 13, one each for 8 to 12 and 14 to 16, none for 17. It should also confirm that LoadLevel(17) adds no Message. On the wall side, a test can build a level from a bitmap containing one pixel of each listed colour and check each ColorWall's position and key. A full-strength colour should land at the tile corner plus 10, and a half-strength one at the corner itself.

@@ -13,6 +13,40 @@
 
 namespace OneOfAKind {
   public class Level {
+    /// <summary>
+    /// A wall or block that one level bitmap colour turns into. Its images are img/Key.png and
+    /// img/Key_d.png, and OffsetX shifts it right from the tile corner.
+    /// </summary>
+    private class WallType {
+      public readonly Color PixelColor;
+      public readonly int OffsetX;
+      public readonly string Key;
+      public WallType(Color pixelColor, int offsetX, string key) {
+        PixelColor = pixelColor;
+        OffsetX = offsetX;
+        Key = key;
+      }
+    }
+    
+    /// <summary>
+    /// Full-strength colours are walls shifted 10 pixels right; half-strength ones are blocks at
+    /// the tile corner. Each colour and shape has its own key.
+    /// </summary>
+    private static readonly WallType[] WallTypes = {
+      new WallType(Color.FromArgb(0, 255, 255), 10, "cyan_wall"),
+      new WallType(Color.FromArgb(0, 255, 0), 10, "green_wall"),
+      new WallType(Color.FromArgb(255, 0, 0), 10, "red_wall"),
+      new WallType(Color.FromArgb(0, 0, 255), 10, "blue_wall"),
+      new WallType(Color.FromArgb(255, 255, 0), 10, "yellow_wall"),
+      new WallType(Color.FromArgb(255, 0, 255), 10, "purple_wall"),
+      new WallType(Color.FromArgb(0, 128, 128), 0, "cyan_block"),
+      new WallType(Color.FromArgb(0, 128, 0), 0, "green_block"),
+      new WallType(Color.FromArgb(128, 0, 0), 0, "red_block"),
+      new WallType(Color.FromArgb(0, 0, 128), 0, "blue_block"),
+      new WallType(Color.FromArgb(128, 128, 0), 0, "yellow_block"),
+      new WallType(Color.FromArgb(128, 0, 128), 0, "purple_block"),
+    };
+    
     public Surface Backdrop;
     /// <summary>
     /// Position of the last reflection pixel found in the scan; stays (0,0) if the bitmap has none.
@@ -34,27 +68,21 @@
           int pixX = (x * Constants.TileSize);
           int pixY = (y * Constants.TileSize);
           Color c = lvl.GetPixel(new Point(x, y));
-          // Black is empty, and colours not listed add nothing. White adds a TileBlock given tile
-          // rather than pixel coordinates. Full-strength colours add walls shifted 10 pixels
-          // right, and half-strength ones add blocks at the tile corner, each colour and shape
-          // with its own key. Mid grey and light grey add a Reflection with false and true
-          // respectively, and both set ReflectionSpawn.
+          // Black is empty. White adds a TileBlock given tile rather than pixel coordinates. Mid
+          // grey and light grey add a Reflection with false and true respectively, and both set
+          // ReflectionSpawn. Any other colour is looked up in WallTypes, and colours not listed
+          // there add nothing.
           if (c == Color.FromArgb(0,0,0)) continue;
           else if ( c == Color.FromArgb(255, 255, 255)) { Sprites.Add(new TileBlock(x, y)); }
-          else if ( c == Color.FromArgb(0, 255, 255)) { Sprites.Add(new ColorWall(new Point(pixX+10, pixY), "cyan_wall", @"img/cyan_wall.png", @"img/cyan_wall_d.png")); }
-          else if ( c == Color.FromArgb(0, 255, 0)) { Sprites.Add(new ColorWall(new Point(pixX+10, pixY), "green_wall", @"img/green_wall.png", @"img/green_wall_d.png") ); }
-          else if ( c == Color.FromArgb(255, 0, 0)) { Sprites.Add(new ColorWall(new Point(pixX+10, pixY), "red_wall", @"img/red_wall.png", @"img/red_wall_d.png") ); }
-          else if ( c == Color.FromArgb(0, 0, 255)) { Sprites.Add(new ColorWall(new Point(pixX+10, pixY), "blue_wall", @"img/blue_wall.png", @"img/blue_wall_d.png") );}
-          else if ( c == Color.FromArgb(255, 255, 0)) { Sprites.Add(new ColorWall(new Point(pixX+10, pixY), "yellow_wall", @"img/yellow_wall.png", @"img/yellow_wall_d.png")); }
-          else if ( c == Color.FromArgb(255, 0, 255)) { Sprites.Add(new ColorWall(new Point(pixX+10, pixY), "purple_wall", @"img/purple_wall.png", @"img/purple_wall_d.png") ); }
-          else if ( c == Color.FromArgb(0, 128, 128)) { Sprites.Add(new ColorWall(new Point(pixX, pixY), "cyan_block", @"img/cyan_block.png", @"img/cyan_block_d.png")); }
-          else if ( c == Color.FromArgb(0, 128, 0)) { Sprites.Add(new ColorWall(new Point(pixX, pixY), "green_block", @"img/green_block.png", @"img/green_block_d.png") ); }
-          else if ( c == Color.FromArgb(128, 0, 0)) { Sprites.Add(new ColorWall(new Point(pixX, pixY), "red_block", @"img/red_block.png", @"img/red_block_d.png") ); }
-          else if ( c == Color.FromArgb(0, 0, 128)) { Sprites.Add(new ColorWall(new Point(pixX, pixY), "blue_block", @"img/blue_block.png", @"img/blue_block_d.png") );}
-          else if ( c == Color.FromArgb(128, 128, 0)) { Sprites.Add(new ColorWall(new Point(pixX, pixY), "yellow_block", @"img/yellow_block.png", @"img/yellow_block_d.png")); }
-          else if ( c == Color.FromArgb(128, 0, 128)) { Sprites.Add(new ColorWall(new Point(pixX, pixY), "purple_block", @"img/purple_block.png", @"img/purple_block_d.png") ); }
           else if ( c == Color.FromArgb(128, 128, 128)) { Sprites.Add(new Reflection(new Point(pixX, pixY), levelIndex, false)); ReflectionSpawn = new Point(pixX, pixY); }
           else if ( c == Color.FromArgb(192, 192, 192)) { Sprites.Add(new Reflection(new Point(pixX, pixY), levelIndex, true)); ReflectionSpawn = new Point(pixX, pixY); }
+          else {
+            foreach (WallType wall in WallTypes) {
+              if (c != wall.PixelColor) continue;
+              Sprites.Add(new ColorWall(new Point(pixX + wall.OffsetX, pixY), wall.Key, @"img/" + wall.Key + ".png", @"img/" + wall.Key + "_d.png"));
+              break;
+            }
+          }
         }
       }
       // The level bitmap is only needed during the scan, so its surface is released here.
@@ -67,73 +95,83 @@
     public static Font textFont = new Font(@"fnt/font.ttf", 10);
     
     /// <summary>
+    /// One tutorial line: its text, where it is drawn, the player x position at which it starts
+    /// to show, and its wrap width.
+    /// </summary>
+    private class MessageDef {
+      public readonly string Text;
+      public readonly Point Location;
+      public readonly int ShowAt;
+      public readonly int WrapWidth;
+      public MessageDef(string text, Point location, int showAt, int wrapWidth) {
+        Text = text;
+        Location = location;
+        ShowAt = showAt;
+        WrapWidth = wrapWidth;
+      }
+    }
+    
+    /// <summary>
+    /// Tutorial lines per level, indexed by the zero-based level number: row 0 is level 1.
+    /// </summary>
+    private static readonly MessageDef[][] LevelMessages = {
+      new MessageDef[] { // level 1
+        new MessageDef("I can move Left and Right using the arrow keys.", new Point(100, 80), 50, 200),
+        new MessageDef("This is not very special.", new Point(400, 90), 300, 200) },
+      new MessageDef[] { // level 2
+        new MessageDef("I can jump by pressing Up.", new Point(100, 90), 50, 200),
+        new MessageDef("This, too, is not very special.", new Point(380, 90), 300, 200) },
+      new MessageDef[] { // level 3
+        new MessageDef("These jumps look tricky.", new Point(90, 90), 30, 200),
+        new MessageDef("Thankfully, I can press Escape to try again.", new Point(340, 90), 160, 400) },
+      new MessageDef[] { // level 4
+        new MessageDef("Each room I find is different.", new Point(90, 90), 50, 200),
+        new MessageDef("I am good at noticing what makes things unique.", new Point(385, 80), 300, 200) },
+      new MessageDef[] { // level 5
+        new MessageDef("These two blocks may seem the same to you.", new Point(80, 80), 50, 200),
+        new MessageDef("But when I press Space, I can see that each one is one of a kind.", new Point(380, 80), 300, 200) },
+      new MessageDef[] { // level 6
+        new MessageDef("I can find what is special about anything.", new Point(80, 80), 50, 200),
+        new MessageDef("No matter what shape, size, or color.", new Point(380, 80), 300, 200) },
+      new MessageDef[] { // level 7
+        new MessageDef("This puzzle looks familiar.", new Point(90, 90), 50, 300),
+        new MessageDef("But I know that it is special in its own way.", new Point(370, 80), 300, 200) },
+      new MessageDef[] { // level 8
+        new MessageDef("Sometimes it may surprise you to realize something is special.", new Point(200, 40), 50, 200) },
+      new MessageDef[] { // level 9
+        new MessageDef("Other times, you may have to try harder to notice it.", new Point(110, 30), 50, 200) },
+      new MessageDef[] { // level 10
+        new MessageDef("Sometimes it can help to look at something from both sides.", new Point(90, 50), 50, 300) },
+      new MessageDef[] { // level 11
+        new MessageDef("But...once you see something in a certain light, you may not be able to approach it in the same way again.", new Point(165, 40), 50, 300) },
+      new MessageDef[] { // level 12
+        new MessageDef("Then, perhaps it is better to simply not look at some things at all.", new Point(170, 40), 50, 300) },
+      new MessageDef[] { // level 13
+        new MessageDef("There is a reflection of me now.  It is special too.", new Point(80, 200), 50, 200),
+        new MessageDef("It can do things that I cannot.", new Point(360, 210), 200, 300) },
+      new MessageDef[] { // level 14
+        new MessageDef("Sometimes I think that my reflection is capable of handling more than I am.", new Point(140, 260), 50, 300) },
+      new MessageDef[] { // level 15
+        new MessageDef("At times, I even feel like it is being rewarded.", new Point(140, 260), 50, 200) },
+      new MessageDef[] { // level 16
+        new MessageDef("There is definitely nothing special about me.", new Point(170, 260), 50, 200) },
+      new MessageDef[0], // level 17
+    };
+    
+    /// <summary>
     /// number is zero-based: 0 loads lvl/level1.png and lvl/level1_backdrop.png and gets the case 1
     /// messages.
     /// </summary>
     public static Level LoadLevel(int number) {
       Level lvl = new Level(@"lvl/level" + (number+1) + ".png", @"lvl/level" + (number+1) + "_backdrop.png", number);
-      // The fifth Message argument is the player x position at which it starts to show, and the
-      // sixth is its wrap width; passing number makes it start only in this level. Level 17, and
-      // any number outside 1 to 17, gets no messages.
-      switch (number + 1) {
-        case 1:
-          lvl.Sprites.Add( new Message("I can move Left and Right using the arrow keys.", textFont, Color.White, new Point(100, 80), 50, 200, number) );
-          lvl.Sprites.Add( new Message("This is not very special.", textFont, Color.White, new Point(400, 90), 300, 200, number) );
-          break;
-        case 2:
-          lvl.Sprites.Add( new Message("I can jump by pressing Up.", textFont, Color.White, new Point(100, 90), 50, 200, number) );
-          lvl.Sprites.Add( new Message("This, too, is not very special.", textFont, Color.White, new Point(380, 90), 300, 200, number) );
-          break;
-        case 3:
-          lvl.Sprites.Add( new Message("These jumps look tricky.", textFont, Color.White, new Point(90, 90), 30, 200, number) );
-          lvl.Sprites.Add( new Message("Thankfully, I can press Escape to try again.", textFont, Color.White, new Point(340, 90), 160, 400, number) );
-          break;
-        case 4:
-          lvl.Sprites.Add( new Message("Each room I find is different.", textFont, Color.White, new Point(90, 90), 50, 200, number) );
-          lvl.Sprites.Add( new Message("I am good at noticing what makes things unique.", textFont, Color.White, new Point(385, 80), 300, 200, number) );
-          break;
-        case 5:
-          lvl.Sprites.Add( new Message("These two blocks may seem the same to you.", textFont, Color.White, new Point(80, 80), 50, 200, number) );
-          lvl.Sprites.Add( new Message("But when I press Space, I can see that each one is one of a kind.", textFont, Color.White, new Point(380, 80), 300, 200, number) );
-          break;
-        case 6:
-          lvl.Sprites.Add( new Message("I can find what is special about anything.", textFont, Color.White, new Point(80, 80), 50, 200, number) );
-          lvl.Sprites.Add( new Message("No matter what shape, size, or color.", textFont, Color.White, new Point(380, 80), 300, 200, number) );
-          break;
-        case 7:
-          lvl.Sprites.Add( new Message("This puzzle looks familiar.", textFont, Color.White, new Point(90, 90), 50, 300, number) );
-          lvl.Sprites.Add( new Message("But I know that it is special in its own way.", textFont, Color.White, new Point(370, 80), 300, 200, number) );
-          break;
-        case 8:
-          lvl.Sprites.Add( new Message("Sometimes it may surprise you to realize something is special.", textFont, Color.White, new Point(200, 40), 50, 200, number) );
-          break;
-        case 9:
-          lvl.Sprites.Add( new Message("Other times, you may have to try harder to notice it.", textFont, Color.White, new Point(110, 30), 50, 200, number) );
-          break;
-        case 10:
-          lvl.Sprites.Add( new Message("Sometimes it can help to look at something from both sides.", textFont, Color.White, new Point(90, 50), 50, 300, number) );
-          break;
-        case 11:
-          lvl.Sprites.Add( new Message("But...once you see something in a certain light, you may not be able to approach it in the same way again.", textFont, Color.White, new Point(165, 40), 50, 300, number) );
-          break;
-        case 12:
-          lvl.Sprites.Add( new Message("Then, perhaps it is better to simply not look at some things at all.", textFont, Color.White, new Point(170, 40), 50, 300, number) );
-          break;
-        case 13:
-          lvl.Sprites.Add( new Message("There is a reflection of me now.  It is special too.", textFont, Color.White, new Point(80, 200), 50, 200, number) );
-          lvl.Sprites.Add( new Message("It can do things that I cannot.", textFont, Color.White, new Point(360, 210), 200, 300, number) );
-          break;
-        case 14:
-          lvl.Sprites.Add( new Message("Sometimes I think that my reflection is capable of handling more than I am.", textFont, Color.White, new Point(140, 260), 50, 300, number) );
-          break;
-        case 15:
-          lvl.Sprites.Add( new Message("At times, I even feel like it is being rewarded.", textFont, Color.White, new Point(140, 260), 50, 200, number) );
-          break;
-        case 16:
-          lvl.Sprites.Add( new Message("There is definitely nothing special about me.", textFont, Color.White, new Point(170, 260), 50, 200, number) );
-          break;
-        case 17:
-          break;
+      // Each LevelMessages entry for this level becomes a new Message, in table order. The fifth
+      // Message argument is the player x position at which it starts to show, and the sixth is
+      // its wrap width; passing number makes it start only in this level. Level 17 has an empty
+      // row, and any number outside 1 to 17 has no row, so both get no messages.
+      if (number >= 0 && number < LevelMessages.Length) {
+        foreach (MessageDef def in LevelMessages[number]) {
+          lvl.Sprites.Add( new Message(def.Text, textFont, Color.White, def.Location, def.ShowAt, def.WrapWidth, number) );
+        }
       }
       return lvl;
     }
